Drag and drop decorators can be nested around one ItemsControl, but only the innermost follows when that control is replaced. An outer decorator keeps its handlers on the old control and never attaches to the new one, so part of drag and drop stops working after a swap at runtime. Every decorator in the chain, at any depth, should move its handlers to the new content and leave none behind. The subscribe and unsubscribe hooks should run only as a matched pair and only while there is content. Assigning the nested decorator already in place should leave subscriptions alone.

Two decorators around one list is the arrangement NestableDecorator exists for: its summary speaks of nesting another decorator in its content, and the remarks on Child say the getter returns the first non-Decorator child it meets. So a drag decorator wrapped around a drop decorator wrapped around a list reports the list as its Child, and both decorators work on the same ItemsControl.

The subscriptions do not follow that shared view. In ItemsControlDragDropDecorator the Child setter calls UnsubscribeDragDropEvents, assigns, and calls SubscribeDragDropEvents, but it does so only for the decorator whose setter runs. NestableDecorator's own setter just passes the value on to Decorator. When the inner decorator receives another list, the outer one is told nothing, even though what its Child returns has just changed.

Take an outer decorator D holding an inner decorator P, which holds list A. Setting P.Child to list B today makes P compare A with B, unsubscribe from A, store B and subscribe to B. D does nothing: its Child now returns B while its handlers still sit on A. If D is the drag side, dragging out of B does not start there, and anything still raised from A would be reported against B, because ItemsControlDragDecorator builds its ItemMovedEventArgs from the current Child.

It does not heal later either. If D is then given list C, its setter runs UnsubscribeDragDropEvents at a moment when Child returns B, so a hook that works on Child, as the abstract method's summary asks, removes handlers from B, where D never had any. A keeps D's handlers and, through them, a reference to D. The comment saying handlers are removed from the element they were attached to is only true while nothing underneath has moved.

The load handler covers one early form of this. It unsubscribes and subscribes again once the decorator is loaded, which helps when D receives P before P has a list. But it detaches itself on the first Loaded, so it is a one-time repair, and any replacement after that is missed.

There is a smaller mismatch in the same comparison. The setter tests base.Child != value, and base.Child is the unwrapped content. Assigning P to D a second time compares A with P, finds them different, and unsubscribes and subscribes for nothing, although the comment promises that reassigning the same child does nothing. The right comparison is with the element directly held, and that is only reachable inside NestableDecorator, where base.Child means Decorator's own property.

So the change of content belongs in NestableDecorator. Its setter returns early when the direct child is the same, and otherwise announces the change before and after storing the value. The announcement starts at the decorator being changed and climbs through Parent for as long as the parent is also a NestableDecorator. Decorator makes its child a logical child, so Parent of P is D exactly while D holds P, and a chain of three or more needs nothing extra.

I consider having each outer decorator listen to events on the one it wraps. That works, but it adds a second set of subscriptions to attach and detach at every level, in the very class whose trouble is stale subscriptions. Walking up Parent keeps no state: once D lets go of P, P has no decorator above it and D hears nothing more from it. Having D remember the ItemsControl it last attached to would be another route, but the derived hooks take no argument and are meant to work from the current child, so they need to be called while the old content is still in place.

That is why there are two moments, OnContentChanging and OnContentChanged, and not one. ItemsControlDragDropDecorator overrides both: the first detaches while Child still returns the old control, the second attaches once Child returns the new one. The abstract hooks keep their names and signatures, so the overrides in ItemsControlDragDecorator and ItemsControlDropDecorator still compile as they are.

With the new lines, P.Child = B first makes P and then D run their unsubscribe hooks while both see A. B is stored, and then P and D subscribe while both see B. Setting D.Child to C afterwards unsubscribes D from B, where its handlers really are. Assigning P to D again finds P already stored and returns before anything is announced.

Empty content needs care. Today the very first assignment calls the unsubscribe hook when there is nothing to unsubscribe from, and giving D an empty P calls the subscribe hook with no content. I keep a flag, isSubscribed, so that attaching happens only when Child is not null and detaching only after an attach. When D gets an empty P, nothing is attached, and when P later gets its list, both attach. A nestable decorator of another kind that clears its child leaves the outer one detached, not subscribed to nothing.

The flag changes when the hooks run, so I would still check that neither derived class relies on being called with no content, or calls its own hooks from elsewhere. Probably neither does, since the summaries describe them as working on the current child. The load handler keeps its purpose: it detaches and attaches again, because a control can be assigned before its template is ready, and with the flag this can neither double the handlers nor run without content.

The type check in the setter stays in front of everything, with the same exception and message, so a value that is neither a NestableDecorator nor an ItemsControl, null included, is refused before any handler is touched. The comments that describe the old flow need rewording too: the ones on the hooks, the constructor, and the summary that says Child itself does the subscribing.

Tests can use a small derived decorator that records the value of Child on each hook call. Nested two and three deep, replacing the innermost list should record one unsubscribe with the old list and one subscribe with the new one at every level. Further cases should cover a nested decorator filled after it is placed, the same nested decorator assigned twice with no calls recorded, and a decorator taken out of its parent, whose later changes must no longer reach that parent.

@@ -77,7 +77,8 @@
 
 	/// <summary>
 	/// Base class to create decorators that allow nesting another decorator in its content
-	/// and save a bit of typing by defining the Child property
+	/// and save a bit of typing by defining the Child property. A change of child is announced
+	/// to every decorator wrapped around the changed one, since they all share its content
 	/// </summary>
 	public abstract class NestableDecorator : Decorator
 	{
@@ -86,7 +87,9 @@
 		/// </summary>
 		/// <value>The single child element in this <see cref="NestableDecorator"/><typeparam name="TDecorator"></typeparam> object.</value>
 		/// <remarks>Returns the first non-Decorator child it encounters, 
-		/// otherwise if it can't find one returns child of first decorator.</remarks>
+		/// otherwise if it can't find one returns child of first decorator.
+		/// Setting it calls <see cref="OnContentChanging"/> and <see cref="OnContentChanged"/> on
+		/// this decorator and on the ones around it.</remarks>
 		public override UIElement Child
 		{
 			get
@@ -105,19 +108,71 @@
 			}
 			set
 			{
+				// Compares the direct child, not the unwrapped one, so assigning the nested
+				// decorator that is already in place changes nothing.
+				if (base.Child == value) return;
+
+				NotifyContentChanging();
 				base.Child = value;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Utility class to allow for matching item sources to item types
+				NotifyContentChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called right before the content is replaced, either in this decorator or in
+		/// one nested inside it. Child still returns the old content
+		/// </summary>
+		protected virtual void OnContentChanging()
+		{
+		}
+
+		/// <summary>
+		/// Called right after the content was replaced, either in this decorator or in
+		/// one nested inside it. Child already returns the new content, which can be null
+		/// </summary>
+		protected virtual void OnContentChanged()
+		{
+		}
+
+		/// <summary>
+		/// Announces an upcoming change to this decorator and all the ones around it
+		/// </summary>
+		private void NotifyContentChanging()
+		{
+			// A nested decorator is the logical child of the one that holds it, so Parent
+			// leads outwards until the chain of decorators ends.
+			for (var decorator = this; decorator != null; decorator = decorator.Parent as NestableDecorator)
+			{
+				decorator.OnContentChanging();
+			}
+		}
+
+		/// <summary>
+		/// Announces a completed change to this decorator and all the ones around it
+		/// </summary>
+		private void NotifyContentChanged()
+		{
+			for (var decorator = this; decorator != null; decorator = decorator.Parent as NestableDecorator)
+			{
+				decorator.OnContentChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Utility class to allow for matching item sources to item types. Keeps its event
+	/// subscriptions on the current content, even when a nested decorator replaces it
 	/// </summary>
 	public abstract class ItemsControlDragDropDecorator : NestableDecorator
 	{
 		/// <summary>
+		/// True while the events of the current content are subscribed
+		/// </summary>
+		private bool isSubscribed;
+
+		/// <summary>
 		/// Need to override the Child to ensure only the proper objects can be
-		/// nested inside. Also will be used to subscribe to the proper events
+		/// nested inside
 		/// </summary>
 		public override UIElement Child
 		{
@@ -133,16 +188,9 @@
 				if (!(value is NestableDecorator || value is ItemsControl))
 					throw new InvalidOperationException(string.Format("Child must be of type {0}, or {1}", typeof(NestableDecorator), typeof(ItemsControl)));
 
-				// Reassigning the same child does nothing, which avoids subscribing to its events
-				// twice.
-				if (base.Child != value)
-				{
-					// Unsubscribe runs while the old child is still set, so handlers are removed
-					// from the element they were attached to.
-					UnsubscribeDragDropEvents();
-					base.Child = value;
-					SubscribeDragDropEvents();
-				}
+				// The base setter ignores a child that is already in place. Otherwise it calls
+				// OnContentChanging and OnContentChanged, which move the subscriptions.
+				base.Child = value;
 			}
 		}
 
@@ -151,24 +199,61 @@
 		/// </summary>
 		public ItemsControlDragDropDecorator()
 		{
-			// Subscription is repeated on load because the child can be assigned before the
-			// template or nested decorators are ready.
+			// Subscription is repeated on load because the child can be assigned before its
+			// template is ready.
 			Loaded += OnDecoratorLoaded;
 		}
 
 		/// <summary>
 		/// Must implement to subscribe to proper events
 		/// based on the current child. This is called up
-		/// after a new child has been assigned
+		/// after a new child has been assigned, here or in a nested
+		/// decorator, and only when there is content to subscribe to
 		/// </summary>
 		protected abstract void SubscribeDragDropEvents();
 
 		/// <summary>
 		/// Must implement to unsubscribe from proper events based
 		/// on the current child. This is called when the 
-		/// decorator is ready to accepted a new child
+		/// decorator, or one nested inside it, is ready to accept a new
+		/// child, and only after a call to SubscribeDragDropEvents
 		/// </summary>
 		protected abstract void UnsubscribeDragDropEvents();
+
+		/// <summary>
+		/// Releases the old content while Child still returns it
+		/// </summary>
+		protected override void OnContentChanging()
+		{
+			base.OnContentChanging();
+			DetachFromContent();
+		}
+
+		/// <summary>
+		/// Follows the new content
+		/// </summary>
+		protected override void OnContentChanged()
+		{
+			base.OnContentChanged();
+			AttachToContent();
+		}
+
+		private void AttachToContent()
+		{
+			// A nested decorator can still be empty. It announces its child once it gets one.
+			if (isSubscribed || Child == null) return;
+
+			SubscribeDragDropEvents();
+			isSubscribed = true;
+		}
+
+		private void DetachFromContent()
+		{
+			if (!isSubscribed) return;
+
+			UnsubscribeDragDropEvents();
+			isSubscribed = false;
+		}
 
 		/// <summary>
 		/// Type this decorator must be its child
@@ -193,14 +278,10 @@
 			// subscribe again.
 			Loaded -= OnDecoratorLoaded;
 
-			var child = Child;
-			if (child != null)
-			{
-				// Unsubscribing first keeps handlers from being attached twice when the Child
-				// setter already subscribed.
-				UnsubscribeDragDropEvents();
-				SubscribeDragDropEvents();
-			}
+			// Detaching first keeps handlers from being attached twice when the content was
+			// already subscribed before the load.
+			DetachFromContent();
+			AttachToContent();
 		}
 
 
